The news scene can open only one page: the title, the constant that supplies the path, and the saving of the news timestamp on close are all fixed in the code. Showing another server-side list page the same way means copying the whole class. Make the dialog title and the path constant settable per scene. Also make it a per-scene choice whether closing the page records the news timestamp, because closing an unrelated page must not touch it. A scene that sets nothing must keep showing the news list exactly as it does today.

The behaviour of this scene is tied to one page in three spots. The title passed to WebViewDialog.Create is the literal お知らせ, the path comes from the constant named by the literal WEBVIEW_PATH_INFO_LIST, and the close callback always writes information_updated_at into Prefs under Constants.lastUpdatedInformation. Everything else in OnArrive, namely switching on the header and footer, pushing the dialog, popping it and going to "..", would suit any web page that the server offers. So the need is to lift those three decisions out of the method and leave the flow alone.

The third one is easy to overlook. If only the title and the path became adjustable, a scene configured for some other list would still store the user's information_updated_at when its page closes. Judging by its name, lastUpdatedInformation is what the game probably compares against to decide whether there is unseen news, so closing an unrelated page would probably clear that state without the user having opened the news. The saving therefore has to be a choice of its own next to the other two.

I make the three settings public fields on the scene class, with today's values as their initialisers. SceneObject is probably a Unity component, since the class carries a plain Start method, and public string and bool fields on a component appear in the Inspector without any attribute or extra import. Scenes already saved without these fields get the initialiser values when they load, so the existing news scene needs no touching. If SceneObject turns out not to be a component, a derived class or calling code can still set the fields, but that base type is worth checking before relying on the Inspector.

One alternative is to take the page from the SceneRequest that OnArrive receives. That would let a single scene serve several pages, but it depends on what a request can carry, which I would have to check, and it would push the decision onto everyone who navigates here. Another is to derive the saving from the constant's name, recording the timestamp only when it equals WEBVIEW_PATH_INFO_LIST. That hides a rule in a string comparison and breaks if a second news page ever gets its own constant. An explicit bool says what it does.

Take the default scene first, with an invented value_str of info/list and information_updated_at at 1500. Under the present lines the dialog gets the title お知らせ and the URL ApiEndPoint followed by info/list, and closing it stores 1500 as a double. Under the new lines pageTitle, pagePathConstant and marksInformationRead hold their defaults, so the title, the URL and the stored 1500 are the same, and the dialog is then popped and the scene goes to "..", as before.

Now take a scene meant for an event list, with pagePathConstant naming an invented constant whose value_str is event/list, a title of its own and marksInformationRead off. The present lines have no way to express this: the scene opens info/list under お知らせ and stores 1500 on close. With the new lines it opens ApiEndPoint followed by event/list under the given title, and on close whatever Prefs held for lastUpdatedInformation stays as it was, while the pop and the navigation still run.

The lookup needs a small rearrangement. Today Consts.GetByName is called once for the presence check and again to build the URL, with a comment pointing that out. With a configurable name I would rather resolve it once into a local and use the same entry for both, so the check and the URL cannot end up naming different constants after a later change. The comment about the double lookup goes, since it would no longer be true. The call that writes to Prefs moves into a small private method, which keeps the callback short and leaves the cast to double and the key untouched.

A missing constant keeps its present outcome: no dialog is pushed and the header and footer remain on. A mistyped name in pagePathConstant lands in that same branch, so a wrong setting shows up as a scene without a page. I leave that alone because going back automatically would be a different behaviour for the news scene too, and nobody configuring a new page is misled about which field to look at. The description at the top of the file names the fixed constant and an unconditional save, so it has to be reworded to match.

A test should pin down the defaults first: an untouched scene uses お知らせ and WEBVIEW_PATH_INFO_LIST and stores the timestamp on close. Then it should set a different title and constant and check both arguments to the dialog, close it with marksInformationRead off and confirm that the stored value is unchanged while the pop and the move to ".." still happen. A last case with a name that has no constant should confirm that nothing is pushed.

@@ -1,8 +1,12 @@
 /*
- * Shows the news list in a WebViewDialog. On arrival the header and footer are shown. If the
- * WEBVIEW_PATH_INFO_LIST constant exists, the dialog's URL is ApiEndPoint followed by that
- * constant's value_str; if it is missing, no dialog is pushed. When the dialog returns, the user's
- * information_updated_at is saved, the dialog is popped and the scene navigates to "..".
+ * Shows a server-side list page in a WebViewDialog: the news list, unless configured otherwise.
+ * On arrival the header and footer are shown. If the constant named by pagePathConstant exists,
+ * the dialog's URL is ApiEndPoint followed by that constant's value_str; if it is missing, no
+ * dialog is pushed. When the dialog returns, the user's information_updated_at is saved if
+ * marksInformationRead is set, the dialog is popped and the scene navigates to "..".
+ *
+ * pageTitle, pagePathConstant and marksInformationRead are public so that each scene can set
+ * them. Their defaults are those of the news list.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,16 @@
     using News;
     public class NewsScene : SceneObject
     {
+        // Title shown on the dialog.
+        public string pageTitle = "お知らせ";
+
+        // Name of the constant whose value_str is appended to ApiEndPoint to form the page's URL.
+        public string pagePathConstant = "WEBVIEW_PATH_INFO_LIST";
+
+        // Whether closing the page saves information_updated_at as the last news the user has
+        // seen. Turn it off for a page other than the news list, so that closing that page does
+        // not touch the saved value.
+        public bool marksInformationRead = true;
 
 
         void Start()
@@ -45,16 +59,18 @@
             HeaderView.instance.SetActive(true);
             FooterView.instance.SetActive(true);
           
-            // The constant is looked up twice, here as a presence check and again to build the
-            // URL.
-            if (Consts.GetByName("WEBVIEW_PATH_INFO_LIST") != null)
+            // Without the constant there is no page to open, so no dialog is pushed.
+            var page_path = Consts.GetByName(pagePathConstant);
+            if (page_path != null)
             {
-                var dialog = WebViewDialog.Create("お知らせ", global::Network.Config.ApiEndPoint + Consts.GetByName("WEBVIEW_PATH_INFO_LIST").value_str);
+                var dialog = WebViewDialog.Create(pageTitle, global::Network.Config.ApiEndPoint + page_path.value_str);
                 DialogStack.instance.PushInstance(dialog, (result) =>
                 {
-                    // Stores information_updated_at as a double under lastUpdatedInformation
-                    // before leaving.
-                    Prefs.Set(Constants.lastUpdatedInformation, (double)UserDataProxy.instance.user.information_updated_at);
+                    // Pages other than the news list leave the saved value alone.
+                    if (marksInformationRead)
+                    {
+                        SaveInformationUpdatedAt();
+                    }
                     DialogStack.instance.Pop();
                     // Navigates with the relative path "..".
                     SingletonBehaviour<SceneProcessor>.instance.Goto("..");
@@ -67,6 +83,12 @@
             // base enumerator is returned.
             return base.OnArrive(scene_request);
         }
+        // Stores information_updated_at as a double under lastUpdatedInformation.
+        private void SaveInformationUpdatedAt()
+        {
+            Prefs.Set(Constants.lastUpdatedInformation, (double)UserDataProxy.instance.user.information_updated_at);
+        }
+
         public override IEnumerator OnLeave(SceneRequest scene_request)
         {
             return base.OnLeave(scene_request);
